Every fresh test world is left behind. Each call to the test world setup makes a new uniquely named folder under the system temp directory, holding a full copy of the shipped Settings plus whatever the test writes there (recordings, maps, logs). Nothing ever deletes these folders, so each run of the suite adds more of them. An earlier world should be deleted once a newer one replaces it, and the last one when the test process exits. The Resources and stubs folders that the worlds only link to must never be touched, since they belong to the repository.

Today `Fresh` resets the engine loop and builds a root named `game-test-` plus a new GUID under `Path.GetTempPath()`. It creates an `Assets` folder there and two symbolic links into the repository, one for `Assets/Resources` and one for `stubs`. It copies `Settings` and deletes the user settings file. Then it points `Application.dataPath` at the new `Assets` and returns the root. No field keeps that root, so nothing can find it again to delete it. After ten `Fresh` calls there are ten such folders, each holding a Settings copy. On top of that the lobby tests rewrite ports in them, and the battle tests likely save recordings into them. After the run all ten are still there, and the count grows with every run.

The cause is simple: the helper has no idea which worlds it made. The fix is to record each root as it is made and to delete the recorded ones at two points. The first is the start of the next `Fresh`, because by then the engine loop has been reset and the old world is done. The second is process exit, for the last world. Tests already call `StopServers` before `Fresh`, so by the time an old world is deleted, the lobby servers that may have read its settings are probably gone. On Linux the deletion would work even if one were still alive.

The real danger is in the deletion itself. A world holds two links that lead straight into the repository. I do not want the safety of the repo's Resources to depend on how a recursive directory delete treats symbolic links. So each link is deleted on its own first, and only then is the rest of the world deleted. For the check I use `DirectoryInfo.LinkTarget`, which is non-null only for a link, and I remove the link with `File.Delete`. On Linux that unlinks the link itself. After that I check `Directory.Exists` on the link path. If the path still resolves to a directory, the link survived, and the world is left alone for now. Only after both link paths are gone does `Directory.Delete(root, true)` run, and by then it only meets copies.

For that the link names have to be written down once. They should not sit both in `Fresh` and in the cleanup, where the two could drift apart. I keep them in one static array of relative paths, `Assets/Resources` and `stubs`. `Fresh` then loops over it to create the links against the same paths under `Repo`. The resulting links are the same as today's: same locations, same targets, made after `Assets` exists.

I considered sweeping every `game-test-*` folder in the temp directory. That would also catch folders from earlier crashed runs. But another test process running at the same moment would lose its world in the middle of a test. Tracking only this process's own roots is the safe choice. Folders left by a killed process stay behind, which is no worse than today.

Deletion can fail, for example when a file is briefly held. A failure should not break the next test's setup. So the per-world removal catches `IOException` and `UnauthorizedAccessException` and reports that the world is not gone yet. `worlds.RemoveAll` drops only the roots that were really deleted, and the rest are tried again on the next `Fresh` or at exit. The process-exit handler is registered once, guarded by a flag in the same way `hooked` guards the scene hook in `Load`.

There is one behaviour change a caller could notice. A root returned by an earlier `Fresh` no longer exists after a later `Fresh`. From how the tests use it, they call `Fresh` once at the start and then work in that world, so this is probably fine. It is still worth checking that no test keeps an old root across a second `Fresh`. I also rely on tests not running in parallel with each other. `Application.dataPath` and `EngineLoop` are global, so they almost certainly cannot run in parallel already, and the plain `List` of worlds assumes the same.

Some edge cases remain. If `Fresh` failed partway through, a link may never have been made. `LinkTarget` on a missing path is null, and `Directory.Exists` is false, so the world is simply deleted. A dangling link also passes `Directory.Exists` as false, and deleting it cannot reach anything. A world whose root is already gone counts as removed, because `Directory.Delete` only runs when the root exists. The class summary currently promises only that a test writes no repo file, so it gains a sentence saying each world is deleted when the next is made or when the process ends.

A test for this should call `Fresh` twice and assert three things: the first root is gone, the second still exists, and `Repo`'s `Assets/Resources` and `stubs` still hold their files afterwards. That last check matters most, because it pins down that the links were cut before the recursive delete. A second case could make a link impossible to remove and check that the world is kept rather than deleted through it.

So under the present lines, two `Fresh` calls leave two `game-test-…` folders behind for good. Under the new ones, after the second call only the second folder exists, and after the process exits neither does. The repository's Resources and stubs are untouched in both cases.

@@ -13,19 +13,32 @@
 /// <summary>
 /// A fresh world for a test: the stand-in's scene emptied and Application.dataPath pointed at a
 /// temporary copy of the shipped Settings (Resources are shared), so a test writes no repo file.
+/// Each world is deleted when the next one is made, and the last when the test process ends.
 /// </summary>
 public static class TestWorld
 {
     public static readonly string Repo = FindRepo();
     private static bool hooked;
+    private static bool cleaning;
+    private static readonly List<string> worlds = new List<string>();
+    private static readonly string[] SharedDirs = { Path.Combine("Assets", "Resources"), "stubs" };
 
     public static string Fresh()
     {
         EngineLoop.Reset();
+        RemoveWorlds();
+        if (!cleaning)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveWorlds();
+            cleaning = true;
+        }
         string root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        worlds.Add(root);
         Directory.CreateDirectory(Path.Combine(root, "Assets"));
-        Directory.CreateSymbolicLink(Path.Combine(root, "Assets", "Resources"), Path.Combine(Repo, "Assets", "Resources"));
-        Directory.CreateSymbolicLink(Path.Combine(root, "stubs"), Path.Combine(Repo, "stubs"));
+        foreach (string shared in SharedDirs)
+        {
+            Directory.CreateSymbolicLink(Path.Combine(root, shared), Path.Combine(Repo, shared));
+        }
         Copy(Path.Combine(Repo, "Settings"), Path.Combine(root, "Settings"));
         File.Delete(Path.Combine(root, "Settings", "UserSettings.xml"));
         Application.dataPath = Path.Combine(root, "Assets");
@@ -167,6 +180,48 @@
         }
     }
 
+    /// <summary>Deletes the worlds made so far; one that cannot be deleted yet is kept for the next try.</summary>
+    private static void RemoveWorlds()
+    {
+        worlds.RemoveAll(Remove);
+    }
+
+    /// <summary>
+    /// Deletes one world, its links first so the shared Resources and stubs are never reached.
+    /// Returns whether the world is gone.
+    /// </summary>
+    private static bool Remove(string root)
+    {
+        try
+        {
+            foreach (string shared in SharedDirs)
+            {
+                string link = Path.Combine(root, shared);
+                if (new DirectoryInfo(link).LinkTarget != null)
+                {
+                    File.Delete(link);
+                }
+                if (Directory.Exists(link))
+                {
+                    return false; // the link still leads into the repo
+                }
+            }
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private static void Copy(string from, string to)
     {
         Directory.CreateDirectory(to);
